When a loaded PrestaShop order has several lines of the same site product, each line has to be matched to the system product by hand, even though the answer was already given on the first one. After a product is selected or registered for one line, the user should be offered the same match for the order's other lines of that site product that are still unmatched. Nothing should change without their agreement, and lines already matched must stay as they are. Importing such an order must also not save the same product link twice.

The two product buttons work on a single object, the OrderRows behind the focused row of gvProdutos. Each one writes the system product, classification, description and unit onto that row, calls defineBindigsProdutos and is done. Nothing in that flow considers whether the same order holds another line with the same Product_id, so the user has to focus the next line and go through the search or the registration again to give an identical answer.

Take an order with two lines whose Product_id is 15, perhaps because the customer asked for different options on each. The user matches the first to system product 40. Today the first row ends up with IdProdutoSistema 40 and the second keeps 0. With the new behaviour, a question appears right after the first match, listing the second line by its site description, quantity and options. Answering yes gives the second line 40 as well, together with the same classification, description and unit.

I want this in one shared step that both buttons call, because the need is the same whether the product was found or just registered. Registration is arguably the worse case, since repeating it by mistake for the second line would create a duplicate product. The call goes just before defineBindigsProdutos in each handler, so whatever that method refreshes already covers the lines that received the copied match, and one call is still enough.

The other lines come from pedidoCarregado.Order.associations.order_rows, the same collection that gravarPedido walks when it builds the items. The grid rows are most likely those very objects, since the handlers write matches onto them and the import later reads the matches from the order. I skip the source row by reference and not by comparing its values, because two lines with identical content are exactly what this feature is meant to serve.

I considered applying the match silently, which would save a click. I decide against it because Product_id identifies the product and not necessarily its variation. A shirt ordered in two sizes may well arrive as two lines with one id, and copying the first size onto the second would put the wrong item in the pedido without anyone noticing. A question that shows the lines keeps the decision with the person who knows the catalogue.

The classification deserves a stricter rule for the same reason. When the user picks one, they have pinned down something more specific than the product, so only lines whose Product_name equals that of the matched line are offered. When no classification is chosen, every unmatched line with the same Product_id is offered, because nothing specific to a variation is being copied. For two lines with id 15 described as size P and size M, a match with classification 7 on the first raises no question about the second, while a match to plain product 40 does.

An alternative would be to ask line by line, which allows finer answers. In an order with many variations, though, that would mean a row of dialogs after every single match. One question at most per match seems the better trade, and a user who wants only some of the listed lines can answer no and match them one at a time, exactly as today.

Lines that already carry a system product or a classification are never candidates. They may have been matched deliberately to something else, and overwriting them would undo work the user has done. It also means the question fades away by itself: once the remaining lines are matched, selecting again for any of them finds nothing to offer and shows no extra dialog.

The selection handler can also reach this point with the row cleared, as the comment there says. The shared step therefore returns at once when IdProdutoSistema is not above zero. Without that check, a cleared row would lead to a pointless offer to copy an empty match. The default answer is no, so pressing Enter leaves the other lines untouched.

Making it easy to give two lines one match exposes a weakness in how gravarPedido records links. For every line it counts the ProdutoPedidoSite records that have the site id and the system product, and it queues a new one when the count is zero. The queued object reaches the database only at SaveChanges, so the count made for the second line does not see the one queued for the first. With two lines of id 15 both matched to product 40 and no link stored yet, the count is 0 both times and two identical links are saved. That already happens when both lines are matched by hand, and the new offer would make it more common.

To close that gap I keep a list of the links queued during the current import and consult it before queueing another. For the same two lines, the first queues the link from 15 to 40, the second finds it in the list, and a single record is saved. The list is local to gravarPedido, so it starts empty on every call and nothing carries over from one order to the next.

The comparison against that list includes idProdutoClassificacao along with the site id and the product. Today two lines for product 40 with classifications 7 and 8, with no link stored, yield two links that differ in classification, and both hold useful information. Comparing only the site id and the product would quietly drop the second. I leave the count against the database as it is, so what happens when a link is already stored does not change.

Two comments need to follow the behaviour. The header describes the buttons as writing to the focused row alone, so it should mention the offer to the other lines. The note above the link count speaks only of pairings being imported again, and it should say that the count covers saved links while those queued in the same import are checked separately.

Tests should pin down the choice of lines first: same id and unmatched is offered, a different id is not, an already matched line is not, and with a classification only an equal description is. A yes must copy all four fields and a no must leave the other lines as they were. For the import, two lines with the same site id, product and classification should give one new link, and two lines with differing classifications should still give two. Since the question is a MessageBox, the yes and no paths probably have to be checked by hand on the screen.

@@ -1,7 +1,9 @@
 /*
  * Handles the partial class's product matching and saving of one loaded PrestaShop order. The
  * product buttons take the focused row of gvProdutos and write the chosen system product,
- * classification, description and unit back onto that OrderRows object. button1_Click then turns
+ * classification, description and unit back onto that OrderRows object. When the order has other
+ * unmatched lines of the same site product, the user is asked whether they should receive the
+ * same match. button1_Click then turns
  * the loaded order into a pedido with its items, a status row and any new product links, and
  * queues all of them in the shared modelo. A single SaveChanges at the end of gravarPedido writes
  * them. The shared pedidoCarregado, pedidos and idCodigoParceiroSelecionado fields decide which
@@ -128,8 +130,12 @@
                         }
                     }
                 }
-                // Called after every change to the row's matching fields, including the cleared
-                // case.
+                // Offers the same match to the other lines of this site product. A cleared row has
+                // nothing to offer and is ignored there.
+                replicaProdutoOutrasLinhas(produto);
+
+                // Called after every change to the matching fields, including the cleared case and
+                // the lines that have just received a copy of the match.
                 defineBindigsProdutos();
             }
         }
@@ -167,9 +173,89 @@
                     produto.DscProdutoSistema = infProd.dscProdutoSistema;
                     produto.IdProdutoClassificacaoSistema = infProd.idProdutoClassificacaoSistema;
                     produto.UComSistema = infProd.uCom;
+
+                    // The product just registered may also serve other lines of the same order.
+                    replicaProdutoOutrasLinhas(produto);
                     defineBindigsProdutos();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the other lines of the loaded order that may receive the match of the given line.
+        /// </summary>
+        private List<OrderClass.AssociationsOrder.OrderRows> buscaLinhasMesmoProduto(OrderClass.AssociationsOrder.OrderRows produto)
+        {
+            List<OrderClass.AssociationsOrder.OrderRows> linhas = new List<OrderClass.AssociationsOrder.OrderRows>();
+            if (pedidoCarregado == null)
+                return linhas;
+
+            string codigoProd = produto.Product_id.ToString();
+            foreach (OrderClass.AssociationsOrder.OrderRows linha in pedidoCarregado.Order.associations.order_rows)
+            {
+                // Compared by reference, because two distinct lines may have identical contents.
+                if (object.ReferenceEquals(linha, produto))
+                    continue;
+
+                if (linha.Product_id.ToString() != codigoProd)
+                    continue;
+
+                // A line that already has a match is never replaced.
+                if (linha.IdProdutoSistema > 0 || linha.IdProdutoClassificacaoSistema > 0)
+                    continue;
+
+                // The site product id does not tell variations apart. When a classification was
+                // chosen, only lines with the same description are accepted.
+                if (produto.IdProdutoClassificacaoSistema > 0 && linha.Product_name != produto.Product_name)
+                    continue;
+
+                linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Asks whether the match of the given line should be copied to the other unmatched lines of
+        /// the same site product, and copies it when the user agrees.
+        /// </summary>
+        private void replicaProdutoOutrasLinhas(OrderClass.AssociationsOrder.OrderRows produto)
+        {
+            // Without a system product there is no match to copy.
+            if (produto.IdProdutoSistema <= 0)
+                return;
+
+            List<OrderClass.AssociationsOrder.OrderRows> linhas = buscaLinhasMesmoProduto(produto);
+            if (linhas.Count == 0)
+                return;
+
+            StringBuilder msg = new StringBuilder("");
+            msg.AppendLine("O Pedido possui outras linhas deste Produto do Site sem relacionamento");
+            msg.AppendLine("");
+            foreach (OrderClass.AssociationsOrder.OrderRows linha in linhas)
+            {
+                msg.AppendLine("Produto no Site: " + linha.Product_name);
+                msg.AppendLine("Quantidade: " + linha.Product_quantity);
+                // The options help to tell apart lines that share the same description.
+                if (!string.IsNullOrEmpty(linha.Options))
+                    msg.AppendLine("Opções: " + linha.Options);
+                msg.AppendLine("");
+            }
+            msg.AppendLine("Produto no sistema: " + produto.DscProdutoSistema);
+            msg.AppendLine("");
+            msg.AppendLine("Deseja relacionar estas linhas com o mesmo Produto do sistema?");
+
+            // Button2 (No) is the default, so pressing Enter leaves the other lines unmatched.
+            var resposta = MessageBox.Show(msg.ToString(), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                return;
+
+            foreach (OrderClass.AssociationsOrder.OrderRows linha in linhas)
+            {
+                linha.IdProdutoSistema = produto.IdProdutoSistema;
+                linha.IdProdutoClassificacaoSistema = produto.IdProdutoClassificacaoSistema;
+                linha.DscProdutoSistema = produto.DscProdutoSistema;
+                linha.UComSistema = produto.UComSistema;
             }
         }
 
@@ -280,6 +366,10 @@
             // The sum of all line totals is the base for prorating the order-level discount below.
             decimal vprodGer = pedIntegrar.associations.order_rows.Sum(c => c.Product_total);
 
+            // Product links queued during this import. They are not in the database yet, so the
+            // query made for each line cannot find them.
+            List<ProdutoPedidoSite> relacionamentosNovos = new List<ProdutoPedidoSite>();
+
             int sequencia = 1;
             List<BancoDados.pedidoProduto> produtos = new List<BancoDados.pedidoProduto>();
             foreach (OrderClass.AssociationsOrder.OrderRows prod in pedIntegrar.associations.order_rows.ToList())
@@ -323,8 +413,9 @@
 
                 // Verifica se o produto já está relacionado Sistema x E-commerce
                 string codigoProd = prod.Product_id.ToString();
-                // A link is created only when none exists for this site product id and system
-                // product, so re-importing the same pairing adds no duplicate.
+                // A link is created only when none is saved for this site product id and system
+                // product, so re-importing the same pairing adds no duplicate. Links queued by
+                // earlier lines of this same order are checked separately below.
                 int cont = modelo.ProdutoPedidoSite.Where(pp => pp.idProdutoSite == codigoProd && pp.idProduto == prod.IdProdutoSistema).Count();
                 if (cont == 0)
                 {
@@ -334,9 +425,18 @@
                     if (prod.IdProdutoClassificacaoSistema > 0)
                         p.idProdutoClassificacao = prod.IdProdutoClassificacaoSistema;
 
-                    // Only queued in modelo here; it is saved together with the order at
-                    // SaveChanges.
-                    modelo.AddToProdutoPedidoSite(p);
+                    // Lines that repeat the same match share one link. A different classification
+                    // still gets a link of its own.
+                    bool jaIncluido = relacionamentosNovos.Any(r => r.idProdutoSite == p.idProdutoSite
+                                                                 && r.idProduto == p.idProduto
+                                                                 && r.idProdutoClassificacao == p.idProdutoClassificacao);
+                    if (!jaIncluido)
+                    {
+                        // Only queued in modelo here; it is saved together with the order at
+                        // SaveChanges.
+                        modelo.AddToProdutoPedidoSite(p);
+                        relacionamentosNovos.Add(p);
+                    }
                 }
                 sequencia++;
             }
